The member repository can list the rights of a docflow's active participant, that participant's internal-docflow roles, the rights of a given participant, and the participants of a member that hold a right. But it cannot answer the yes/no question that callers usually have, such as "may this participant do X?". Each caller has to fetch the whole list and check it, and repeat the null handling every time. The repository should answer these four permission questions directly. Existing implementations must keep compiling without changes, and current results must stay the same.

Today the interface exposes several list-returning members about permissions, among them these four. `GetRights(docflowGuid)` returns `List<RightOption>` for the active participant of a docflow. `GetInternalRights(docflowGuid)` returns `List<EdiRoleTypeOption>` for the internal docflow. `GetParticipantRights(participantGuid)` returns the active rights of one participant. `GetParticipants(memberGuid, right)` returns the active participants of a member whose role contains a given right. None of them answers a boolean question. Any code that guards an action has to await the list and then test it itself: with `Contains`, with a count check, or with a LINQ call. The null-safety of that test is left to each call site.

The gap belongs to this interface's own job. It is the place that knows how rights are attached to participants and members. A question like "does the active participant of this docflow have this right" is the natural next operation on top of `GetRights`, just as the existing `UserIsAdmin` and `HasAdminParticipant` already answer boolean questions instead of returning lists.

The main constraint is that `BaseMemberRepository` is an abstract class that implements `IMemberRepository` directly. Abstract interface members would force every implementation to add bodies, or the class would stop compiling. So I give each new member a default implementation inside the interface, built only from the existing members it wraps. The implementation classes need no changes. If one of them later wants a cheaper query, for example a single `Any` against the database instead of loading the whole list, it can override the member. This relies on default interface members, which need C# 8 and a runtime that supports them. The project looks like it targets a modern .NET, given its async-heavy style, but the language version still has to be checked before merging.

I considered extension methods in a separate static class instead. They avoid the language requirement, but an implementation could never replace them with a more efficient query, and they would sit apart from the members they describe. Keeping each check directly after the list method it wraps also keeps the XML documentation next to its source of truth.

There are four checks. `HasRight(docflowGuid, right)` sits after `GetRights`. `HasInternalRight(docflowGuid, roleType)` sits after `GetInternalRights`. `HasParticipantRight(participantGuid, right)` sits after `GetParticipantRights`. `HasParticipantsWithRight(memberGuid, right)` sits after the `GetParticipants(memberGuid, right)` overload. The first three await the underlying list and return `list != null && list.Contains(value)`. The fourth returns `list != null && list.Count > 0`. Each check takes a single value rather than `params`. A `params` array would raise the question of what an empty array means, and a single value keeps the meaning exact. Callers needing several rights can combine the calls.

Edge cases are narrow. If an implementation returns null instead of an empty list, the check yields false rather than throwing. That matches the obvious reading: no rights means no permission. Exceptions raised by the underlying call still propagate unchanged, because the default body does not catch anything. Enum comparison through `List<T>.Contains` uses the default equality, so an unnamed numeric value works the same as a named one.

Take an example where `GetRights(d)` yields a list holding two rights, R1 and R2. Today a caller receives that two-element list and has to test it. With the new member, `HasRight(d, R1)` gives true and `HasRight(d, R3)` gives false. If `GetParticipants(m, R1)` yields an empty list, `HasParticipantsWithRight(m, R1)` gives false. If it yields one participant, it gives true. The existing list members return exactly what they returned before, since none of their signatures or bodies changes.

Tests should use a stub that implements only the wrapped members, with everything else left throwing. They should pin down a right that is present and one that is absent for each of the four checks, and the null-list case returning false. They should also confirm that the defaults are reachable through an `IMemberRepository` reference. Default interface members are not visible on the concrete class type, so callers holding a `BaseMemberRepository` variable need to go through the interface. That is probably how the repository is injected anyway.

@@ -58,9 +58,31 @@
         Task<List<RightOption>> GetRights(Guid docflowGuid);
 
         /// <summary>
+        /// Проверить, есть ли у активного участника документооборота указанное право
+        /// </summary>
+        /// <param name="docflowGuid">Гуид документооборота</param>
+        /// <param name="right">Проверяемое право</param>
+        async Task<bool> HasRight(Guid docflowGuid, RightOption right)
+        {
+            var rights = await GetRights(docflowGuid);
+            return rights != null && rights.Contains(right);
+        }
+
+        /// <summary>
         /// Получить права участника документооборота на внутреннем документообороте
         /// </summary>
         Task<List<EdiRoleTypeOption>> GetInternalRights(Guid docflowGuid);
+
+        /// <summary>
+        /// Проверить, есть ли у участника документооборота указанное право на внутреннем документообороте
+        /// </summary>
+        /// <param name="docflowGuid">Гуид документооборота</param>
+        /// <param name="roleType">Проверяемое право внутреннего документооборота</param>
+        async Task<bool> HasInternalRight(Guid docflowGuid, EdiRoleTypeOption roleType)
+        {
+            var rights = await GetInternalRights(docflowGuid);
+            return rights != null && rights.Contains(roleType);
+        }
 
         /// <summary>
         /// Получить участника документооборота через член документооборота
@@ -84,9 +106,31 @@
         Task<List<RightOption>> GetParticipantRights(Guid participantGuid);
 
         /// <summary>
+        /// Проверить, есть ли у текущего участника сертификата члена документооборота указанное активное право
+        /// </summary>
+        /// <param name="participantGuid">Гуид участника</param>
+        /// <param name="right">Проверяемое право</param>
+        async Task<bool> HasParticipantRight(Guid participantGuid, RightOption right)
+        {
+            var rights = await GetParticipantRights(participantGuid);
+            return rights != null && rights.Contains(right);
+        }
+
+        /// <summary>
         /// Получить активных участников с ролью, содержащей определенный право
         /// </summary>
         Task<List<Participant>> GetParticipants(Guid memberGuid, RightOption right);
+
+        /// <summary>
+        /// Проверить, есть ли у члена документооборота активные участники с ролью, содержащей указанное право
+        /// </summary>
+        /// <param name="memberGuid">Гуид члена документооборота</param>
+        /// <param name="right">Проверяемое право</param>
+        async Task<bool> HasParticipantsWithRight(Guid memberGuid, RightOption right)
+        {
+            var participants = await GetParticipants(memberGuid, right);
+            return participants != null && participants.Count > 0;
+        }
 
         /// <summary>
         /// Получить активных участников по Guid-у члена документооборота содержащие активный сертификат с договором ааутсорсинга
